A ball that comes to rest outside a bucket, on a ledge, in a corner or wedged between two obstacles, stays in the level forever. The only self-clean-up today fires when the ball sits still at the liquid height a bucket reports, so a ball stuck anywhere else never shrinks away and is never reported to the level as lost. Level designers want an inspector option on the ball. It should give a time after which a ball that has not really moved outside any bucket disappears the same way an idle ball in liquid does. Existing prefabs should behave exactly as before unless they turn it on.

Right now FixedUpdate has one way to retire a ball on its own: CanSelfDestroy. It returns true only when lastY is within 0.5 of liquidLevel and unchangedYTimer has reached idleCheckDuration. liquidLevel starts at 75 and is replaced only when the ball enters a Bucket. So outside a liquid bucket the condition is practically unreachable. A ball resting at y = 3 gives |3 − 75| = 72, which never drops below 0.5, however long the timer runs. DestroyBall exists, but something else has to call it; the level calls it and a killer volume probably does too. Nothing covers a ball that simply stops somewhere.

Because Destroy runs the shrink tween and OnDestroy reports the ball to the current level, the stuck case should end in that same Destroy call. Then the level is told about the lost ball exactly as it is for an idle ball in liquid. I don't want a separate destruction path; it would skip the tween or the report.

The tempting shortcut is to reuse unchangedYTimer and drop the liquid-height part of the condition when the ball is outside a bucket. That timer only looks at vertical movement, though. A ball rolling along a flat track keeps its y almost constant, so its per-step deltaY stays under 0.01 and the timer climbs. It would be wiped out mid-roll. Stuck detection has to look at the whole position.

Even a per-step check on the full position is not enough. Assume a 0.02 s fixed step. A ball creeping at 0.3 units per second moves 0.006 per step, which is below any reasonable per-step threshold, so it would count as still while it is plainly travelling. Instead I keep an anchor: the spot where the ball began idling. The timer grows while the ball stays within stuckRadius of that anchor. Once it strays further, the anchor moves to the current position and the timer starts over. Jitter in place stays inside the radius and keeps counting. Slow creep eventually leaves the radius and resets. With a radius of 0.25 and 0.3 units per second, the creeping ball resets after about 0.83 s. It never gets near a timeout of several seconds.

The option is a public stuckTimeout field, so it shows in the inspector next to the rest of the ball's settings. It defaults to 0, and zero or less turns the check off. The task asks that existing prefabs keep their behaviour, so the default has to be off; designers opt in per prefab. stuckRadius is public too, defaulting to 0.25. The ball scale is rolled between 0.6 and 0.8 by default, so a quarter unit is small next to the ball but large against physics jitter.

There are three cases where the check must not fire. Inside a bucket the ball is supposed to settle, and the liquid check already handles that, so IsStuck returns false while insideBucket is set. Kinematic balls are another. Awake already treats them differently and skips the size and spin randomization, which suggests they are placed on purpose and are not meant to move. They would trip the timer as soon as it ran out, so IsStuck excludes rb.isKinematic. The last is the disabled state, stuckTimeout ≤ 0.

The timer has to restart whenever a stop is legitimate or the ball is relaunched. A small ResetStuckTracking helper moves the anchor to the current position and zeroes the timer. Awake calls it, so the anchor doesn't start at the origin. SetVelocity and SetForce call it: a cannon shot through SetForce resets velocity before the force lands on the next physics step, and that step should not count towards the timeout. LeftBucket calls it as well. The timer keeps running while the ball sits inside a bucket, because the tracking itself does not check insideBucket. Without the reset, a ball that had sat in a bucket longer than the timeout would vanish on the first step after leaving it. I leave Reset alone. It is a public method whose meaning is "zero the motion", and the two launch methods that call it are already covered.

In FixedUpdate the destroy condition becomes CanSelfDestroy() or IsStuck(). The tracking goes at the end, after lastY is updated. That mirrors the existing Y tracking: the check reads the timer from the previous step, and the current step updates it afterwards. The early return on selfDestroying still covers both paths. Once Destroy sets that flag, later steps neither track nor destroy again. DestroyBall's guard keeps an outside call from starting a second shrink.

The spin doesn't interfere. RotateAround turns the ball about an axis running from contactPoint through the ball's own position. A point on the rotation axis does not move, so spinning alone never pushes the ball out of its radius or resets the timer.

Here is an example with stuckTimeout 5 and a ball wedged on a ledge at y = 3. Today it stays forever: the liquid check compares against 75 and nothing else applies. Afterwards it stays within 0.25 of its anchor, the timer passes 5 after 250 steps at 0.02 s, Destroy runs, and the ball scales to zero over 0.15 s. OnDestroy then reports it to the level. The same ball with stuckTimeout left at 0 behaves exactly as now. The same ball inside a bucket is also unchanged: it is governed only by the liquid check, as before.

The file header describes the destroy rules, so it gains a sentence about the stuck timeout and its limits. The public surface grows by two fields only. Nothing the bucket, cannon, jump pad, level or portal code calls changes signature or result.

A test should pin down four things. With the default settings, a non-kinematic ball resting outside a bucket survives well past any timeout. With a positive timeout it is destroyed once the timeout elapses and the level receives the report. A ball moving slowly but steadily beyond the radius is never destroyed. A kinematic ball, or a ball inside a bucket, is never removed by the stuck check. A further case should cover leaving a bucket after a long stay: the ball must get the full timeout again.

@@ -5,7 +5,9 @@
  * LeftBucket, which set insideBucket and the liquid height the ball compares its own height
  * against. FixedUpdate tracks how long the height has stayed still. Once the ball idles near that
  * height for idleCheckDuration seconds, it shrinks away through a tween and is destroyed, and
- * OnDestroy reports the loss to the current level.
+ * OnDestroy reports the loss to the current level. When stuckTimeout is positive, a
+ * non-kinematic ball outside any bucket that stays within stuckRadius of one spot for that long
+ * shrinks away the same way.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -48,6 +50,20 @@
     /// </summary>
     private float liquidLevel = 75f;
     private float idleCheckDuration = 2f;
+
+    /// <summary>
+    /// Seconds a ball outside any bucket may stay within stuckRadius of one spot before it shrinks
+    /// away like an idle ball in liquid. Zero or less turns the check off.
+    /// </summary>
+    public float stuckTimeout = 0f;
+    /// <summary>
+    /// Distance the ball has to move away from the spot where it started idling for the stuck
+    /// timer to start over.
+    /// </summary>
+    public float stuckRadius = 0.25f;
+
+    private Vector3 stuckAnchor;
+    private float stuckTimer = 0f;
 
     private Vector3 rotation = new Vector3(0f, 0f, 360f);
     private float rotationDirection;
@@ -74,6 +90,8 @@
 
         // Runs after RandomizeRotation, so this value replaces the random one that method stores.
         rotationDirection = MiscExtensions.GetRandomSign();
+
+        ResetStuckTracking();
     }
 
     private void OnCollisionEnter(Collision collision)
@@ -145,6 +163,7 @@
         Reset();
 
         rb.velocity = vel;
+        ResetStuckTracking();
         RandomizeRotation();
         rotenabled = true;
     }
@@ -155,6 +174,7 @@
         Reset();
 
         rb.AddForce(force);
+        ResetStuckTracking();
         RandomizeRotation();
         rotenabled = true;
     }
@@ -188,7 +208,7 @@
         if (selfDestroying)
             return;
 
-        if (CanSelfDestroy())
+        if (CanSelfDestroy() || IsStuck())
             Destroy();
 
         if (rotenabled)
@@ -213,6 +233,14 @@
 
         // Update last recorded Y for next frame
         lastY = y;
+
+        // Measure stillness against the spot where the ball started idling rather than per step,
+        // so slow creeping still counts as movement once it leaves stuckRadius.
+        Vector3 position = transform.position;
+        if ((position - stuckAnchor).sqrMagnitude > stuckRadius * stuckRadius)
+            ResetStuckTracking();
+        else
+            stuckTimer += Time.deltaTime;
     }
 
     /// <summary>
@@ -265,6 +293,26 @@
     public void LeftBucket()
     {
         insideBucket = false;
+        // Time spent resting inside the bucket does not count towards being stuck.
+        ResetStuckTracking();
+    }
+
+    private void ResetStuckTracking()
+    {
+        stuckAnchor = transform.position;
+        stuckTimer = 0f;
+    }
+
+    /// <summary>
+    /// Kinematic balls and balls inside a bucket are never treated as stuck; buckets rely on the
+    /// liquid check instead.
+    /// </summary>
+    private bool IsStuck()
+    {
+        if (stuckTimeout <= 0f || insideBucket || rb.isKinematic)
+            return false;
+
+        return stuckTimer >= stuckTimeout;
     }
 
     private bool CanSelfDestroy()
